A NAT list entry on the configuration page counts as edited forever once any field is touched. Typing a port and then typing the old one back still leaves it marked, so asking for only new or edited entries returns rows that match what was loaded. The page also cannot tell which rows are new or edited, and offers no way to put one row back. An entry should count as edited only while it differs from its starting values, already when the owner is notified. Both states should be bindable, and a row should be restorable with a single notification.

The wrapper keeps two private booleans, _new and _changed. The first is set in the constructors. The second is set to true in the instance OnChange, after the callback has run, and OnChange never sets it back to false. So what the wrapper records is that a property was touched at some point, not that the entry now differs from what it was built with. For a list that a person edits by hand, those two things part company quickly.

Take an entry loaded with original host "alpha" and port 4502. The user changes the port to 4503 and then back to 4502. Under the present lines OnChange runs twice, the callback fires twice, and _changed is true after the first step and still true after the second. Convert with onlyNewOrChanged set to true keeps the entry, because e._changed holds, although all four values equal the loaded ones.

Delete has the same problem, since it is registered with the same handler. Ticking it and clearing the tick leaves the wrapper marked as changed for good, with nothing to show for it.

The order inside OnChange is a second weakness. The callback is invoked first and the flag is set afterwards. On the very first edit, an owner that reacts by asking for new or edited entries gets a list without the entry that triggered the call. The page hands in its own OnEntriesChange as the callback. It converts back with false when it stores the list, so it probably does not trip over this today, but the flag should be right before anyone is told about it.

The third gap is that both booleans are private. A row template cannot highlight new or edited entries, and the owner has no way to undo one row short of wrapping the whole list again, which throws away edits in every other row.

The cure is to remember the starting values and compare against them. Each constructor already fills the four address properties before it stores the callback, so the moment after the last assignment is a natural point for the snapshot. I put a small RememberLoadedValues call there. It copies both hosts and both ports into private fields. Delete needs no field, because a fresh wrapper always starts with it at its default of false.

I consider holding on to the NatListEntry itself and comparing with that, but it fits badly. A blank wrapper has no entry to hold, and other code might alter the entry or its addresses after wrapping, which would silently move the baseline. Four plain values are immune to that and treat both constructors alike.

With the snapshot in place, OnChange sets IsChanged from the comparison and only then calls the callback. In the port example the first step gives IsChanged true and the second gives false, and the callback still fires both times. Convert with true then leaves the entry out. If the user stops at 4503, IsChanged stays true and the converted entry carries 4503. The filter reads IsNew and IsChanged, while passing false still short-circuits to every wrapper, which is what the page relies on when it writes its entries back.

Since this class exists to be bound, both states become read-only dependency properties rather than plain getters. IsChanged moves back and forth and a trigger has to hear about it. IsNew is fixed at construction, but giving it the same shape keeps the two consistent. Only the keys are private, so a binding cannot write to them. Neither is registered with OnChange, so updating IsChanged does not re-enter the handler or call the owner again.

RevertChanges restores the four values and clears Delete. Done naively, it would send one notification per property that really changes, with the owner looking at half-restored rows in between. I therefore hold OnChange back with a _reverting flag while the values go in, release it in a finally block, and then call OnChange once. That single call recomputes IsChanged, which comes out false, and notifies the owner. If nothing differs, the method returns without any notification. A blank entry goes back to empty hosts and port 0 and remains IsNew, so it still passes the filter.

The rule that nothing is tracked while the callback is null stays, because it is what keeps the constructors quiet. A wrapper built with a null callback therefore never reports IsChanged, just as _changed never becomes true for it now. RevertChanges asks the comparison directly instead of trusting IsChanged, so it restores such a wrapper as well, only without a notification.

Some comparisons deserve a decision. Hosts are compared exactly, so changing only the letter case counts as an edit; the user did change the stored text. A host loaded as null and later set to an empty string also counts, since the two are different values. Text that cannot become an int probably never reaches the port property through a binding, so neither IsChanged nor RevertChanges knows about it, and the view has to deal with that by its own validation.

The baseline is the moment of wrapping, not the moment of saving. The page wraps the list afresh when it fills Entries from the layer entity, which gives new baselines then. Whether it does so after every save still has to be checked before a highlight is bound to IsChanged. It is also worth checking that the grid declares its columns explicitly, because automatically generated ones would probably pick up the two new public properties.

Tests should pin down the round trip: a port changed and changed back gives IsChanged true and then false, with two callbacks and an empty result from Convert with true. The same goes for ticking and clearing Delete. One test should read IsChanged inside the callback on the first edit and expect true. Another should change several fields, call RevertChanges, and expect the starting values, one further callback and IsChanged false, with a second call doing nothing. A blank wrapper should report IsNew true and IsChanged false, and Convert with false should still return every entry, including one marked for deletion.

@@ -1,11 +1,13 @@
 /*
  * Adapts a NAT list entry into a WPF DependencyObject so that its original and translated host and
- * port, plus a Delete flag, can be bound and edited. Every dependency property is registered with
- * the same change handler, which forwards to a callback supplied by the caller and marks the
- * wrapper as changed. Wrappers come from CreateNew, which builds a blank one flagged as new, or
- * from Convert over existing NatListEntry items. The reverse Convert rebuilds NatListEntry
- * objects, optionally only from new or edited wrappers. Constructors fill the properties before
- * storing the callback, so initial values neither fire it nor count as edits.
+ * port, plus a Delete flag, can be bound and edited. Every editable property is registered with
+ * the same change handler, which updates the read-only IsChanged property by comparing with the
+ * values the wrapper started with, and then forwards to a callback supplied by the caller.
+ * RevertChanges puts the starting values back. Wrappers come from CreateNew, which builds a blank
+ * one flagged as new, or from Convert over existing NatListEntry items. The reverse Convert
+ * rebuilds NatListEntry objects, optionally only from new or edited wrappers. Constructors fill
+ * the properties before storing the callback, so initial values neither fire it nor count as
+ * edits.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,30 @@
 
 		/// <summary>
 		/// Delete shares the change handler, so ticking it also marks the wrapper changed and
-		/// notifies the owner.
+		/// notifies the owner. Clearing the tick removes the mark if nothing else differs.
 		/// </summary>
 		public static readonly DependencyProperty DeleteProperty =
 			DependencyProperty.Register("Delete", typeof(bool), typeof(NATListEntryWrapper),
 			new UIPropertyMetadata(false, OnChange));
 
+		/// <summary>
+		/// The two state properties are read-only for bindings and do not use the change handler,
+		/// so updating them never notifies the owner.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsNewPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsNew", typeof(bool), typeof(NATListEntryWrapper),
+			new UIPropertyMetadata(false));
+
+		public static readonly DependencyProperty IsNewProperty =
+			IsNewPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey IsChangedPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsChanged", typeof(bool), typeof(NATListEntryWrapper),
+			new UIPropertyMetadata(false));
+
+		public static readonly DependencyProperty IsChangedProperty =
+			IsChangedPropertyKey.DependencyProperty;
+
 		#endregion Dependency Properties
 
 		#region Properties
@@ -109,8 +129,41 @@
 		}
 
 
-		private bool _new;
-		private bool _changed;
+		/// <summary>
+		/// True for wrappers built by CreateNew, for their whole lifetime.
+		/// </summary>
+		public bool IsNew
+		{
+			get
+			{
+				return (bool)GetValue(IsNewProperty);
+			}
+			private set
+			{
+				SetValue(IsNewPropertyKey, value);
+			}
+		}
+
+		/// <summary>
+		/// True while any editable property differs from the value the wrapper started with.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return (bool)GetValue(IsChangedProperty);
+			}
+			private set
+			{
+				SetValue(IsChangedPropertyKey, value);
+			}
+		}
+
+		private string _loadedOriginalHost;
+		private int _loadedOriginalPort;
+		private string _loadedTranslatedHost;
+		private int _loadedTranslatedPort;
+		private bool _reverting;
 
 		#endregion Properties
 
@@ -118,7 +171,7 @@
 
 		/// <summary>
 		/// Stays null until the end of a constructor; while it is null, OnChange neither notifies
-		/// anyone nor sets _changed.
+		/// anyone nor updates IsChanged.
 		/// </summary>
 		private Action _onChangeCallback;
 
@@ -134,10 +187,11 @@
 
 		private void OnChange()
 		{
-			if (_onChangeCallback != null)
-			{
+			if (_onChangeCallback != null && !_reverting)
+			{
+				// Updated first, so that the callback already sees the current state.
+				IsChanged = DiffersFromLoaded();
 				_onChangeCallback();
-				_changed = true;
 			}
 		}
 
@@ -147,11 +201,12 @@
 
 		private NATListEntryWrapper(Action onChange)
 		{
-			_new = true;
+			IsNew = true;
 			OriginalHost = string.Empty;
 			OriginalPort = 0;
 			TranslatedHost = string.Empty;
 			TranslatedPort = 0;
+			RememberLoadedValues();
             _onChangeCallback = onChange;
 		}
 
@@ -161,11 +216,12 @@
 
 		private NATListEntryWrapper(NatListEntry entry, Action onChange)
 		{
-			_new = false;
+			IsNew = false;
 			OriginalHost = entry.OriginalAddress.Host;
 			OriginalPort = entry.OriginalAddress.Port;
 			TranslatedHost = entry.TranslatedAddress.Host;
 			TranslatedPort = entry.TranslatedAddress.Port;
+			RememberLoadedValues();
             _onChangeCallback = onChange;
 		}
 
@@ -181,6 +237,54 @@
 
 		#endregion Wrap Existing
 
+		#region Loaded Values
+
+		private void RememberLoadedValues()
+		{
+			_loadedOriginalHost = OriginalHost;
+			_loadedOriginalPort = OriginalPort;
+			_loadedTranslatedHost = TranslatedHost;
+			_loadedTranslatedPort = TranslatedPort;
+		}
+
+		private bool DiffersFromLoaded()
+		{
+			return Delete ||
+				OriginalHost != _loadedOriginalHost ||
+				OriginalPort != _loadedOriginalPort ||
+				TranslatedHost != _loadedTranslatedHost ||
+				TranslatedPort != _loadedTranslatedPort;
+		}
+
+		/// <summary>
+		/// Restores the starting values and clears Delete. The owner is notified once, after all
+		/// values are back, and not at all if nothing differed.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!DiffersFromLoaded())
+			{
+				return;
+			}
+
+			_reverting = true;
+			try
+			{
+				OriginalHost = _loadedOriginalHost;
+				OriginalPort = _loadedOriginalPort;
+				TranslatedHost = _loadedTranslatedHost;
+				TranslatedPort = _loadedTranslatedPort;
+				Delete = false;
+			}
+			finally
+			{
+				_reverting = false;
+			}
+			OnChange();
+		}
+
+		#endregion Loaded Values
+
 		#region Create API
 
 		public static NATListEntryWrapper CreateNew(Action onChange)
@@ -195,12 +299,12 @@
 
 		/// <summary>
 		/// With onlyNewOrChanged false every wrapper is returned. With true, only wrappers created
-		/// by CreateNew or edited after construction are returned. The Delete flag is not checked
-		/// here, so entries marked for deletion are still included.
+		/// by CreateNew or currently differing from their starting values are returned. Entries
+		/// marked for deletion are not filtered out, so they are still included.
 		/// </summary>
 		public static List<NatListEntry> Convert(List<NATListEntryWrapper> entries, bool onlyNewOrChanged)
 		{
-			return entries.FindAll(e => (!onlyNewOrChanged) || e._new || e._changed).
+			return entries.FindAll(e => (!onlyNewOrChanged) || e.IsNew || e.IsChanged).
 				ConvertAll(e => e.ToNATListEntry());
 		}
 		#endregion Create API
